A series on the chart touches the plot's edges whenever its axis has no labels. The axis range is exactly the lowest and highest value on the page, so the extreme points sit on the top and bottom border and half the stroke is cut off.

Separately, when only one row on the page has a timestamp, the series produces a single point. A line through one point draws nothing, so that value simply disappears.

Unlabelled axes should leave a little free room above and below their values. A lone value should still show up as a short visible mark.

The converter turns the rows of the current page into a PointCollection for one series. The range comes from `spanned`. For an axis with labels, that is the label values. Otherwise it is every value on the page of every series that shares the axis. `margin` is 1 for a labelled axis and 0 otherwise, so an unlabelled axis maps its smallest value to exactly `height` and its largest to exactly 0. Those are the bottom and top edges of the plot. Anything stroked along those coordinates is half outside the drawing area and is probably clipped by the panel, and peaks and troughs look flattened against the frame.

Take two values, 10 and 20, on an unlabelled axis with a plot height of 100. Today `minimum` is 10 and `maximum` is 20. The 20 lands at y = 0 and the 10 at y = 100, both on the border. I want a padding proportional to the span instead of the fixed 0. A fixed unit would make no sense for an axis whose values are, say, fractions or thousands. With a share of 0.05 on each side, the range becomes 9.5 to 20.5 (span 11). The 20 lands at 100 − 10.5/11·100 ≈ 4.55 and the 10 at ≈ 95.45, so both sit clear of the edges.

Labelled axes keep their margin of 1. Their labels are placed on the same scale elsewhere, probably, and shifting them would misalign the ticks. The flat case also has to keep working. When all values on an unlabelled axis are equal, the proportional padding is 0, `maximum <= minimum` still holds, and the existing fallback widens the range by 1 on each side. The value stays centred exactly as it does today. So I keep that check after the padding rather than folding it into it.

The second weakness is a page where only one row has a non-minimal timestamp. `shown` then has one entry and the result is a single point. The collection is most likely bound to a polyline, which draws nothing for one point, so the value vanishes from the chart even though it is on the page. Rather than changing the return type, which the binding relies on, I replace the lone point with two points on the same height. They sit a few units to either side, forming a short horizontal tick, and are clamped to 0 and `width` so a mark at the first or last row stays inside the plot.

Take rows.Count of 5, a width of 400, and only index 2 shown. `step` is 100, so today the result is the single point (200, y). With the change it becomes (197, y) and (203, y). At index 0 the left end clamps to 0, giving (0, y) and (3, y). If `width` is 0, both points collapse to x = 0, which is harmless. With two or more shown rows, the points are exactly what they are today apart from the vertical padding. The x positions, the skipping of rows with `DateTime.MinValue`, and the empty collection for an empty page all stay the same.

I put both numbers in named constants next to `TrandPrefix`, with a comment each, so the look can be tuned in one place. The class summary currently says an unlabelled axis spans the values on the page. I update it to mention the padding and the mark for a lone value so it stays true. An empty label list still fails in `Min()` as before; that is not part of this task.

A test should pin down four cases. The 10/20 example must give y ≈ 4.55 and ≈ 95.45 at height 100. A labelled axis must give the same coordinates as today. An all-equal unlabelled series must stay centred. A page with one shown row must yield two points six units apart at the same y, clamped at the plot's left and right edges.

@@ -12,11 +12,23 @@
     /// <summary>
     /// Draws a series over the chart's page: values are the series, the page's rows, their count
     /// (so that the line follows the page), the plot's width and height, and all the chart's series.
-    /// A labelled axis spans its labels; another spans the values on the page of all the series on it.
+    /// A labelled axis spans its labels; another spans the values on the page of all the series on it,
+    /// with some room left above and below so that the extremes do not lie on the plot's edges.
+    /// A series with a single value on the page is drawn as a short horizontal mark.
     /// </summary>
     public class SeriesPointsConverter : IMultiValueConverter
     {
         private const string TrandPrefix = "Trand";
+
+        /// <summary>
+        /// Share of the span left free above and below the values of an axis without labels.
+        /// </summary>
+        private const double ValuePadding = 0.05;
+
+        /// <summary>
+        /// Half the length of the mark drawn for a series that has a single point on the page.
+        /// </summary>
+        private const double LonePointHalfWidth = 3;
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -36,9 +48,20 @@
             var spanned = labels != null
                 ? labels.Select(l => l.Value).ToList()
                 : ((IEnumerable<DataSeriesViewModel>)values[5]).Where(s => s.Axis == series.Axis).SelectMany(s => shown.Select(p => Value(s, p.row))).ToList();
-            var margin = labels != null ? 1 : 0;
-            var minimum = spanned.Min() - margin;
-            var maximum = spanned.Max() + margin;
+            var minimum = spanned.Min();
+            var maximum = spanned.Max();
+            if (labels != null)
+            {
+                minimum -= 1;
+                maximum += 1;
+            }
+            else
+            {
+                var padding = (maximum - minimum) * ValuePadding;
+                minimum -= padding;
+                maximum += padding;
+            }
+
             if (maximum <= minimum)
             {
                 minimum -= 1;
@@ -46,7 +69,18 @@
             }
 
             var step = width / Math.Max(1, rows.Count - 1);
-            return new PointCollection(shown.Select(p => new Point(p.index * step, height - (Value(series, p.row) - minimum) / (maximum - minimum) * height)));
+            var points = shown.Select(p => new Point(p.index * step, height - (Value(series, p.row) - minimum) / (maximum - minimum) * height)).ToList();
+            if (points.Count == 1)
+            {
+                var lone = points[0];
+                points = new List<Point>
+                {
+                    new Point(Math.Max(0, lone.X - LonePointHalfWidth), lone.Y),
+                    new Point(Math.Min(width, lone.X + LonePointHalfWidth), lone.Y),
+                };
+            }
+
+            return new PointCollection(points);
         }
 
         private static double Value(DataSeriesViewModel series, CharNormalDataModel row)
